When an interface task runs its command and then its commit, the final result can lose what the command step found out. If the commit has no SQL or fails, its message wipes out the command's own error. If the commit params carry no recordId, the record number from the command step turns into 0, and a null recordId makes the step fail outright. The final result should report both errors when both steps go wrong, and keep the command's record number unless the commit params give another. Otherwise the root cause and the affected record cannot be traced.

The two steps share one result object. ExecIfcCommitAsync starts from the taskResult it is given, and only creates a new TaskResult when that is null. KsefFacade passes the result of ExecIfcCommandAsync straight into the commit and then holds the returned value. Since it is the same instance, anything the commit step overwrites is gone from the command's result too; the caller has no untouched copy to fall back on unless it read the values in between.

The commit step overwrites Error in two places. When the commit SQL is blank it assigns "Task commit SQL is empty", and the comment there says outright that this replaces an error carried over from the command. The catch block does the same with ex.Message. Both are plain assignments, so the later message always wins, although the earlier one is usually closer to the root cause. The commit problem may even be a consequence of the same trouble, and then the surviving text is the less useful of the two.

RecordId has a quieter version of the same fault. If CommitParams is not null, the present line assigns Value<int>("recordId") unconditionally. In Newtonsoft.Json that call returns the default, 0, when the key is absent. So commit params that merely hold something else reset the number the command step had stored. The comment speaks of a recordId in the params overriding the earlier one, but the code also overrides when there is none.

A JSON null is worse. Reading it as a plain int throws an InvalidCastException, because null cannot be converted to a value type. The read happens in the callback that prepares the query, so the exception should arise before the SQL is executed and end up as an error on the result. The command step has the identical read and so the identical weakness: a null recordId there stops a command that may have no need of the number at all. I want both steps to read it by the same rule.

Take a command that stores RecordId 17 and fails with "Timeout expired", followed by a commit with blank SQL. Today the result ends with "Task commit SQL is empty" and the timeout has vanished. With the new code Error reads "Command: Timeout expired; commit: Task commit SQL is empty". If the commit SQL exists but throws "Deadlock", the present result is just "Deadlock", and the new one is "Command: Timeout expired; commit: Deadlock". In both versions RecordId remains 17 in the blank case, since the method returns before looking at the commit params.

Now take a successful command with RecordId 17 and commit params of {"note":"x"}. The present line turns 17 into 0; the new code leaves 17. With {"recordId":null} the present line throws and the commit is lost, whereas the new code keeps 17 and goes on to the query. With {"recordId":42} both give 42. An explicit 0 is still a value, so it still overrides; I do not want to guess that a caller who writes 0 means nothing by it.

For the read I use Value<int?>("recordId"), which yields null for an absent key as well as for a JSON null, and assign only when there is a value. Testing for the key first would cover the absent case but still trip over the null. Treating 0 as absent after the old read would fail on null too, and would discard an explicit 0. A small private ApplyRecordId taking a JToken serves both steps; the commit params already go into a JObject as a token, and the command's params are probably of the same kind, given the identical Value call on them.

For the errors, a private AddCommitError joins the messages only when the result already has a non-blank Error. A lone commit error keeps exactly the text it has today, which matters if somebody searches for that wording. The alternative of keeping only the command's message would just hide the other half, and skipping the commit after a failed command would alter the flow, because the commit is evidently meant to run with a failed result as well. A separate property for the command error would need a change to TaskResult and to its readers; one readable string does the job.

The remaining effects are small. The combined text is longer, so if Error is stored in a column of limited width, that has to be checked. For a command whose params lack a recordId, the result now keeps its initial RecordId rather than being assigned 0; that is the same value provided the property is a plain integer, which it probably is. A recordId that is present but not convertible to an integer still throws and is still reported as an error, which I consider right for malformed input.

Tests should pin down the commit step with a prior error and blank SQL, with a prior error and a throwing query, and with no prior error, where the message must come through without any prefix. For RecordId they should cover a missing key, a JSON null, 42 and an explicit 0, each starting from 17. One more case belongs to the command step: a null recordId must no longer prevent the query from running. The blank SQL cases need no database; the others probably need a test connection, because the query goes through a static utility.

@@ -145,7 +145,7 @@
                     {
                         // RecordId is taken from the params before the query runs, so a failed
                         // command still reports which record it concerned.
-                        taskResult.RecordId = taskData.Command.Params.Value<int>("recordId");
+                        ApplyRecordId(taskResult, taskData.Command.Params);
                         paramsJson = JsonUtils.ToJsonString(taskData.Command.Params);
                     }
                     query.AddParam("params", paramsJson, System.Data.SqlDbType.NVarChar);
@@ -162,6 +162,12 @@
             return taskResult;
         }
 
+        /// <summary>
+        /// Runs the task's commit SQL and reports on the same TaskResult the command step produced,
+        /// or on a new one when none is given. What the command step found out is kept: its error
+        /// stays in Error next to a commit error, and its RecordId stays unless the commit params
+        /// hold another value.
+        /// </summary>
         internal static async Task<TaskResult> ExecIfcCommitAsync(TaskData taskData, TaskResult taskResult, CancellationToken cancellationToken = default)
         {
             var tr = taskResult ?? new TaskResult();
@@ -170,9 +176,9 @@
             {
                 if (string.IsNullOrWhiteSpace(taskData?.Commit))
                 {
-                    // Replaces any Error carried from the command step, since the commit cannot
-                    // run.
-                    tr.Error = "Task commit SQL is empty";
+                    // The commit cannot run; an Error carried from the command step is kept in
+                    // front of this one.
+                    AddCommitError(tr, "Task commit SQL is empty");
                     return tr;
                 }
 
@@ -180,11 +186,12 @@
                 {
                     query.SQL = taskData.Commit;
                     // @context is {"params": CommitParams} when commit params exist, otherwise an
-                    // empty object. A recordId in them overrides the one set by the command step.
+                    // empty object. A recordId value in them overrides the one set by the command
+                    // step; when it is missing or null, the one from the command step stays.
                     var commitParams = new JObject();
                     if(taskData.CommitParams != null)
                     {
-                        tr.RecordId = taskData.CommitParams.Value<int>("recordId");
+                        ApplyRecordId(tr, taskData.CommitParams);
                         commitParams.Add("params", taskData.CommitParams);
                     }
                     var contextJson = JsonUtils.ToJsonString(commitParams);
@@ -202,11 +209,36 @@
             }
             catch (Exception ex)
             {
-                // A commit failure replaces any earlier error message in the same result.
-                tr.Error = ex.Message;
+                // A commit failure is reported together with any earlier error message in the
+                // same result.
+                AddCommitError(tr, ex.Message);
             }
 
             return tr;
+        }
+
+        /// <summary>
+        /// Copies recordId from the task params to the result, but only when the params hold a
+        /// value for it. A missing or null recordId leaves the RecordId already on the result.
+        /// </summary>
+        private static void ApplyRecordId(TaskResult taskResult, JToken taskParams)
+        {
+            // The nullable read gives null for a missing key and for a JSON null; a plain int
+            // read would give 0 for the first and throw for the second.
+            var recordId = taskParams.Value<int?>("recordId");
+            if (recordId.HasValue)
+                taskResult.RecordId = recordId.Value;
+        }
+
+        /// <summary>
+        /// Sets the commit step's error on the result. Alone it is stored as is; when the command
+        /// step has already left an error, both messages are kept, the command's first.
+        /// </summary>
+        private static void AddCommitError(TaskResult taskResult, string error)
+        {
+            taskResult.Error = string.IsNullOrWhiteSpace(taskResult.Error)
+                ? error
+                : $"Command: {taskResult.Error}; commit: {error}";
         }
 
         /// <summary>
